The tests check only the end points of a level run: the target label once it reads 7/7, the saved level after one win, and one key after clearing progress. What happens to saved progress along the way goes unchecked. Nobody pins down that each hunt moves the counter, that a second win builds on the first, or that a loss keeps the level. Replay, Level04's shared save, and a reset of all three tracks are also open. Saved progress is what a player keeps between sessions, so these paths need tests across every track.

The level theory sets a saved level of 7, starts the scene, and sends all seven hunts in a single call. It then looks only at the third label, "TARGET (7/7)". A counter that jumped, or stayed at zero until the target was met, would pass the same way. Because each command runs its own frame and the seventh hunt's frame already draws 7/7, each hunt's frame should draw the count it has just reached. I can therefore send the hunts one at a time and check the counter after each. The frame count stays the same: seven calls of one hunt each run the same seven frames as one call of seven. The comment that counts 48 frames after the seventh hunt therefore stays true.

The same theory ends after one win. It checks that 7 becomes 8 and that the high score is 50 plus 30. Whether the next run opens at the new level goes unchecked, and so does whether a second win adds to the stored high score instead of replacing it. I want to restart the track after the win and see "LEVEL 8" and "TARGET (0/8)". Then I set a score of 20 and win eight hunts later. After that the key should read 9 and the high score 100, which is 80 plus 20. The first win already shows that hunts do not move ScoreManager.score, because the high score came out at exactly 50 plus the 30 set by hand. So 100 follows from the same rule.

Two helpers keep these checks short. The first plays a whole win: it sends the target's number of hunts and then a 1.1 s wait. The timeout case already relies on the 55 frames of that wait to reach the win after the last hunt's frame, so reusing the wait keeps to a timing the file has already settled. The second checks a level's first and third labels only. The time label at levels other than 1, 7 and 25 is not something these tests establish, and guessing a value for it would tie the checks to a formula I have not pinned down. The level and target labels are enough to show where a track stands. All the levels I use stay well below 15, so each target equals its level.

For the level picker, the clear-progress case stores 5 under "rbtlvlcomplate2" only and checks that one key. A button that cleared only the second track would pass. I want all three keys set to 5, and after the tap each of them should read 1 with a default of 1. That keeps the existing allowance for a key that was removed or set back to 1. The original check on "rbtlvlcomplate2" is now one of the three, so nothing gets looser. After the existing back-to-Main check, I also start each of the four levels and expect the full level-one labels, "LEVEL 1", "REMAINED 60", "TARGET (0/1)". These are the values the rules theory already shows for a fresh level. This is the player-visible result of the reset, and it includes Level04.

The game-over theory stores level 3, hunts once, dies, and checks " YOUR SCORE : 1/3". It then taps Replay and checks only the scene name. Two things stay open. Did the loss keep the saved level at 3? Does the replayed level start at level 3 with a fresh count? After Replay I want to read the key and expect 3. Then one wait of 0.02 s lets a frame of the new level draw. Without that frame, Engine.Drawn would still hold whatever the previous frame drew, because the load happens at the end of the tap's frame. Then "LEVEL 3" and "TARGET (0/3)" should show.

I also want two hunts and a death on that replay to show " YOUR SCORE : 2/3". That shows the count began again at zero and did not carry the earlier hunt over. If it carried over, the text would read 3/3 and the run might not end in a loss at all. A second Replay then brings the test back to where the existing "hit 100", "tap Menu" pair expects to start, so the comment about the same-call load stays accurate.

The save-on-loss rule also needs its own case for every track. The game-over theory covers each track too, but its key check sits in the middle of a screen test. A separate theory makes the rule plain. It stores level 5, starts the track, and checks level and target 5. Then it hunts twice and takes a 100-point hit. Finally it expects the track's game-over scene, the key still at 5, and a restart that opens at level 5 again. I hunt before dying so that a loss which saved the partial count, or bumped the level, would show up.

Level04 saves under "rbtlvlcomplate", the same key as Level01, as the data rows of both level theories show. That sharing matters to a player: winning Level04 moves Level01 on and the reverse. The theories use a fresh save each time, so nothing checks the link. The new fact stores 2, 4 and 6 under the three keys and starts Level04 at level 2. It wins there and expects "WinLevel4". It then starts Level01, expects level 3, and wins there too. Next it starts Level04 again and expects level 4. Last, it starts Level02 and Level03 to confirm they still open at 4 and 6, and checks that their keys hold those values. That last part guards against a win that writes into the wrong track.

As an example of what the new lines pin down, take the Level01 row with a saved level of 7. Today the test passes as long as the last hunt's frame draws "TARGET (7/7)". With the new lines, the first hunt must also draw "TARGET (1/7)", the third "TARGET (3/7)", and so on. After the win the restarted run must draw "LEVEL 8" as its first label and "TARGET (0/8)" as its third. A second win must leave 9 under "rbtlvlcomplate" and 100 under "High Score".

A second example is the shared track. With "rbtlvlcomplate" at 2, Level04 opens at "LEVEL 2" and needs two hunts. After its win, Level01 opens at "LEVEL 3" and needs three. After that win, Level04 opens at "LEVEL 4". If Level04 used a key of its own, the start of Level01 would still show "LEVEL 2" and the test would fail at that point.

There are edge cases in timing. Each win ends with 1.1 s, which is 55 frames after the last hunt's frame, so it clears the second the existing theory measures, whatever the target count. The time limits at levels 2 to 9 are not something these tests need in detail. Each run needs at most nine hunt frames plus 55, which is far below the 60 s a level-one run already allows. A longer limit at higher levels could only help. The loss cases die through the "hit 100" command, as the game-over theory does, so they never depend on the clock.

I leave the rules theory, the exit dialog, the win screens and the ad check as they are. None of them touches saved progress. Every existing assertion is kept, and the only ones restated are the clear-progress check, which now covers three keys instead of one, and the "TARGET (7/7)" check, which now runs after each hunt. The constructor already wipes PlayerPrefs before each test, so the new cases can set their own keys without leaking into later tests. Program.Start resets the engine for each scene, so restarting a level within one test gives a clean object list each time.

The helpers use only what the file already calls. Do wraps Program.Command. Labels reads Engine.Drawn. Enumerable.Repeat and Concat come from the System.Linq import that is already there. The new loops use the file's string concatenation style, as in "tap " plus a button name, rather than a new formatting style. No new import is needed and no existing name changes.

@@ -64,6 +64,21 @@
 	static Vector3 Position(string name)
 	{
 		return Engine.Find<Transform>().Single(transform => transform.gameObject.name == name).position;
+	}
+
+	static void Win(int target)
+	{
+		// After the frame of the last hunt, the 55 frames of the 1.1 s wait pass the second before
+		// the win screen.
+		Do(Enumerable.Repeat("hunt", target).Concat(new[] { "wait 1.1" }).ToArray());
+	}
+
+	static void ShowsLevel(int level, int target)
+	{
+		// Only the level and target labels: the time label's value depends on the level.
+		string[] labels = Labels();
+		Assert.Equal("LEVEL " + level, labels[0]);
+		Assert.Equal("TARGET (0/" + target + ")", labels[2]);
 	}
 
 	string[] Opened()
@@ -145,13 +160,23 @@
 			Do("tap " + button);
 			Assert.Equal(scene, Engine.Scene);
 		}
-		PlayerPrefs.SetInt("rbtlvlcomplate2", 5);
+		string[] keys = { "rbtlvlcomplate", "rbtlvlcomplate2", "rbtlvlcomplate3" };
+		foreach (string key in keys)
+		{
+			PlayerPrefs.SetInt(key, 5);
+		}
 		Program.Start("Levels");
 		Do("tap clearprefs");
-		// A default of 1 passes whether the key was removed or set back to 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("rbtlvlcomplate2", 1));
+		// A default of 1 passes whether each key was removed or set back to 1.
+		Assert.All(keys, key => Assert.Equal(1, PlayerPrefs.GetInt(key, 1)));
 		Do("back");
 		Assert.Equal("Main", Engine.Scene);
+		// Every track, Level04's included, starts over at level 1.
+		foreach (string scene in new[] { "Level01", "Level02", "Level03", "Level04" })
+		{
+			Program.Start(scene);
+			Assert.Equal(new[] { "LEVEL 1", "REMAINED 60", "TARGET (0/1)" }, Labels());
+		}
 	}
 
 	[Theory]
@@ -174,8 +199,12 @@
 		Assert.Equal(3.9f, manager.GetField("EnemySpeed").GetValue(null));
 		Assert.Equal(new Vector3 { x = playerX, y = playerY, z = playerZ }, Position("Player"));
 		Assert.Equal(new Vector3 { x = spawnerX, y = spawnerY, z = spawnerZ }, Position("Spawner"));
-		Do(Enumerable.Repeat("hunt", 7).ToArray());
-		Assert.Equal("TARGET (7/7)", Labels()[2]);
+		// Each hunt's own frame draws the count it has reached.
+		for (int hunted = 1; hunted <= 7; hunted++)
+		{
+			Do("hunt");
+			Assert.Equal("TARGET (" + hunted + "/7)", Labels()[2]);
+		}
 		// 48 frames, 0.96 s after the frame of the seventh hunt, do not yet leave the level.
 		Do("wait 0.96");
 		Assert.Equal(scene, Engine.Scene);
@@ -185,6 +214,15 @@
 		// 7 goes to 8, and 80 is the saved 50 plus the score of 30 set above.
 		Assert.Equal(8, PlayerPrefs.GetInt(key, 0));
 		Assert.Equal(80, PlayerPrefs.GetInt("High Score", 0));
+		// Playing the track again starts from the saved 8, and a second win adds its score of 20
+		// to the 80 already saved.
+		Program.Start(scene);
+		ShowsLevel(8, 8);
+		ScoreManager.score = 20;
+		Win(8);
+		Assert.Equal(winScene, Engine.Scene);
+		Assert.Equal(9, PlayerPrefs.GetInt(key, 0));
+		Assert.Equal(100, PlayerPrefs.GetInt("High Score", 0));
 	}
 
 	[Theory]
@@ -238,6 +276,51 @@
 		Assert.Equal(gameOver, Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData("Level01", "rbtlvlcomplate", "GameOver")]
+	[InlineData("Level02", "rbtlvlcomplate2", "GameOver2")]
+	[InlineData("Level03", "rbtlvlcomplate3", "GameOver3")]
+	[InlineData("Level04", "rbtlvlcomplate", "GameOver4")]
+	public void Level_ALossKeepsTheSavedLevel_AndTheTrackResumesThere(string scene, string key, string gameOver)
+	{
+		PlayerPrefs.SetInt(key, 5);
+		Program.Start(scene);
+		ShowsLevel(5, 5);
+		// The hunts before the death are not saved, and the level does not move either way.
+		Do("hunt", "hunt", "hit 100");
+		Assert.Equal(gameOver, Engine.Scene);
+		Assert.Equal(5, PlayerPrefs.GetInt(key, 0));
+		Program.Start(scene);
+		ShowsLevel(5, 5);
+	}
+
+	[Fact]
+	public void SavedLevels_Level01AndLevel04ShareOneTrack_TheOtherTracksKeepTheirOwn()
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", 2);
+		PlayerPrefs.SetInt("rbtlvlcomplate2", 4);
+		PlayerPrefs.SetInt("rbtlvlcomplate3", 6);
+		Program.Start("Level04");
+		ShowsLevel(2, 2);
+		Win(2);
+		Assert.Equal("WinLevel4", Engine.Scene);
+		// Level04 saves under Level01's key, so Level01 now opens one level further on, and the
+		// same holds the other way round.
+		Program.Start("Level01");
+		ShowsLevel(3, 3);
+		Win(3);
+		Assert.Equal("WinLevel", Engine.Scene);
+		Program.Start("Level04");
+		ShowsLevel(4, 4);
+		// Neither win touched the other two tracks.
+		Program.Start("Level02");
+		ShowsLevel(4, 4);
+		Program.Start("Level03");
+		ShowsLevel(6, 6);
+		Assert.Equal(4, PlayerPrefs.GetInt("rbtlvlcomplate2", 0));
+		Assert.Equal(6, PlayerPrefs.GetInt("rbtlvlcomplate3", 0));
+	}
+
 	[Fact]
 	public void Level_BackReturnsToTheLevelPicker()
 	{
@@ -262,6 +345,16 @@
 		Assert.Equal(" YOUR SCORE : 1/3", One<Text>().text);
 		Do("tap Rate");
 		Assert.Equal(new[] { store }, Opened());
+		Do("tap Replay");
+		Assert.Equal(scene, Engine.Scene);
+		// The loss kept the saved level, so the replayed level is 3 again once a frame has drawn
+		// it.
+		Assert.Equal(3, PlayerPrefs.GetInt(key, 0));
+		Do("wait 0.02");
+		ShowsLevel(3, 3);
+		// The hunt count starts over with the level, so two hunts now show 2/3.
+		Do("hunt", "hunt", "hit 100");
+		Assert.Equal(" YOUR SCORE : 2/3", One<Text>().text);
 		Do("tap Replay");
 		Assert.Equal(scene, Engine.Scene);
 		// The hit loads GameOver at the end of its frame, so the tap on Menu in the same call
